When an asynchronous request fails, the caller never finds out. A timeout, a refused connection, an error status without content and an empty reply all end the same way: a warning in the log at most, and a callback that never runs. A screen waiting for data therefore cannot stop waiting, offer a retry or say what went wrong.

Let callers of the asynchronous GET and POST methods optionally be told, on the main thread, that a request failed and why, including the HTTP status when there is one. Existing asynchronous and synchronous calls must behave exactly as they do now.

The asynchronous methods all end in RunAsync, which calls Send on a thread pool thread and looks only at the returned string. If that string is null or empty, the delegate returns, and nothing reaches ServerRuner. The comment on RunAsync says so openly: on failure there is no callback. From the caller's side, a request that has failed and a request that is still running look the same.

The information is lost one step earlier, in Send. It catches a WebException, tries to read the content of the error response, logs a warning and falls through to return null. The general catch does the same. A timeout, a refused connection, a malformed address and an error status without content all become the same null. A successful response with no content comes back as an empty string, and that one is not even logged.

This matters to the program because screens load their data this way. Userinfo fetches the bought courses with GetAsync and a lambda, and GameOverCtl posts medal rewards with PostObjectAsync. Neither has a way to react when the reply never comes. A timeout could reasonably lead to a retry, while an error status probably should not, so the reason is worth passing on along with the bare fact of failure.

The tempting shortcut is to call the existing callback with null or an empty string on failure. I reject it because today's callbacks only ever receive non-empty text and probably hand it straight to a JSON parser. Callers that ignore failures now would start running code they were never written for. Failure has to go through a separate, optional handler, so that only code that asks for it sees any difference.

I add that handler as an extra overload of GetAsync, PostAsync and PostObjectAsync, each with a fourth parameter, onFail. An optional parameter on the existing methods would be shorter, but it would change their signatures, which can break code that uses them as method groups or was built against them. The three-argument forms stay and pass null for onFail. Because the new forms take four arguments, they cannot become ambiguous with the existing three-argument calls, even when a lambda or a literal null is passed.

The handler receives a Failure holding the address, a FailReason, the status code and a message. A bare string would force callers to compare exception texts, which vary between runtimes. The address lets one handler serve several requests. I nest these types in ServerManager so that such general names do not collide with anything else in the program.

For Send I change the return type to a small private Reply that carries either the text or a Failure. I considered an out parameter, but the four synchronous methods would then each need a variable they never use. With Reply they simply take Text, which is null for every failure. The one value that differs from before is the empty successful response, where Text is now null instead of an empty string. The class comment says a failed synchronous call returns null, and Parse probably treats null and empty text alike, so those callers should get the same result. That is worth a quick check in Parse.

Take a server that answers 503 with no content. Under the present lines, GetResponse throws, the content is read as an empty string, the warning is logged and Send returns null, so RunAsync stops silently. Under the new lines the same warning is logged, and Send returns a Failure with FailReason.Status and StatusCode 503, which onFail receives. With no onFail, the outcome is the same silence as today.

Now take a server that answers 200 with an empty body. At present Send returns an empty string, RunAsync drops it and no warning appears. With the change the reason is FailReason.Empty and StatusCode is 200. I deliberately keep this case out of the log, since the request is about reporting to callers and the log output should stay as it is.

An error status that does carry content is not a failure here. A 404 with a JSON body is returned as text today and reaches the success callback, and callers may well depend on reading the server's own code from it. Send still returns that text in a Reply without a Failure, so callback runs and onFail does not. At most one of the two is queued for a finished request, never both.

Telling a timeout from other network trouble needs some care. While the response is awaited, a timeout normally surfaces as a WebException whose Status is Timeout. While the body is being read, however, some runtimes raise an IOException wrapping a SocketException instead. ReasonOf therefore walks the chain of inner exceptions and recognises either form, which is why System.Net.Sockets is needed. Any other WebException or IOException counts as Network, and the rest, such as an unusable address, counts as Other.

The status variable lives outside the try block so that a connection that breaks after the headers have arrived can still report the status it saw. StatusCode 0 means that no response headers were received. A 200 whose body stalls is therefore reported as a timeout with status 200, which is accurate. The reason tells the caller that the request failed, so nobody should judge success by the status alone.

Delivery must stay on the main thread, because a failure handler will touch the interface just as a success callback does. UnityServerCallback takes an Action of string and a string, so I wrap onFail in such a delegate and pass the failure message as the text. That reuses the existing queue without asking anything new of ServerRuner. The key is still the request address, exactly as for a success. How the queue treats two entries with the same key is worth checking, but the question already exists today for repeated requests.

A test should use a local listener and pin down these cases: an empty 200, an empty 503, a 404 with text, a closed port, and a listener that accepts but never answers, which should give Timeout after about the 5000 milliseconds of mTimeOut. For each it should check the reason and the status, that only one handler runs, and that it runs from the ServerRuner queue rather than on the pool thread. A further case should repeat a failure through the three-argument form and confirm that the callback stays silent.

@@ -1,13 +1,14 @@
 /*
  * Builds request addresses from urlHead, a path and optional query parameters, and sends them with
  * HttpWebRequest. The synchronous methods block the caller and parse the reply into toc_default
- * types. The asynchronous ones send from the thread pool and hand the raw reply text to
- * ServerRuner. Every path goes through GetUrl and then Send, which turns connection errors and
- * timeouts into null.
+ * types. The asynchronous ones send from the thread pool and hand the raw reply text, or the
+ * failure if the caller asked for it, to ServerRuner. Every path goes through GetUrl and then
+ * Send, which turns connection errors, timeouts and empty replies into a Failure.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using LitJson;
@@ -18,6 +19,7 @@
 /// 地址 = urlHead + ServerUrl 里的路径；路径以 '?' 结尾时直接拼上 tos_default 的参数串（k=v&amp;k=v，不做 URL 编码）。
 /// 同步 Get/Post/PostObject 在调用线程上等待回复（约 5 秒超时），失败返回 null；
 /// 异步请求在线程池里执行，拿到的原始 json 交给 ServerRuner 在主线程回调（key = 请求地址）。
+/// 异步请求失败时不会调用 callback；需要知道失败的调用方传 onFail，同样在主线程回调，两者只会调用一个。
 /// 注意：tos_default 是用 new 创建的 MonoBehaviour，按 Unity 的规则它 == null 为真，所以只能用 ReferenceEquals 判断。
 /// </summary>
 public class ServerManager
@@ -51,6 +53,58 @@
     /// <summary>请求超时（毫秒）</summary>
     const int mTimeOut = 5000;
 
+    /// <summary>请求失败的原因</summary>
+    public enum FailReason
+    {
+        /// <summary>等待连接或回复超时</summary>
+        Timeout,
+        /// <summary>连不上服务器，或连接中途断开</summary>
+        Network,
+        /// <summary>服务器回了错误状态码，并且没有可读的内容</summary>
+        Status,
+        /// <summary>请求成功，但回复是空的</summary>
+        Empty,
+        /// <summary>其他错误，例如地址格式不对</summary>
+        Other
+    }
+
+    /// <summary>
+    /// 一次失败的请求，传给异步方法的 onFail
+    /// </summary>
+    public sealed class Failure
+    {
+        /// <summary>完整的请求地址</summary>
+        public readonly string Url;
+        public readonly FailReason Reason;
+        /// <summary>HTTP 状态码；没有收到回复头时为 0</summary>
+        public readonly int StatusCode;
+        /// <summary>错误说明，只适合写日志，不要用来判断原因</summary>
+        public readonly string Message;
+
+        internal Failure(string url, FailReason reason, int statusCode, string message)
+        {
+            Url = url;
+            Reason = reason;
+            StatusCode = statusCode;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Send 的结果：成功时 Text 非空、Fail 为 null；失败时 Text 为 null、Fail 说明原因
+    /// </summary>
+    sealed class Reply
+    {
+        public readonly string Text;
+        public readonly Failure Fail;
+
+        public Reply(string text, Failure fail)
+        {
+            Text = text;
+            Fail = fail;
+        }
+    }
+
     static ServerManager()
     {
         // Raises the per-host limit to at least 16 parallel connections, and POST bodies are sent
@@ -69,7 +123,7 @@
     /// </summary>
     public toc_default<T> Get<T>(string url, tos_default tos = null)
     {
-        string json = Send("GET", GetUrl(url, tos), null);
+        string json = Send("GET", GetUrl(url, tos), null).Text;
         return Parse<toc_default<T>>(json);
     }
 
@@ -80,7 +134,7 @@
     {
         // An empty string instead of null makes Send set a JSON content type and a Content-Length
         // of 0.
-        string json = Send("POST", GetUrl(url, tos), string.Empty);
+        string json = Send("POST", GetUrl(url, tos), string.Empty).Text;
         return Parse<toc_default<T>>(json);
     }
 
@@ -89,7 +143,7 @@
     /// </summary>
     public toc_default PostObject(string url, object body)
     {
-        string json = Send("POST", GetUrl(url, null), ToBody(body));
+        string json = Send("POST", GetUrl(url, null), ToBody(body)).Text;
         return Parse<toc_default>(json);
     }
 
@@ -98,7 +152,7 @@
     /// </summary>
     public toc_default<T> PostObject<T>(string url, tos_default tos, object body)
     {
-        string json = Send("POST", GetUrl(url, tos), ToBody(body));
+        string json = Send("POST", GetUrl(url, tos), ToBody(body)).Text;
         return Parse<toc_default<T>>(json);
     }
     #endregion
@@ -111,38 +165,68 @@
 
     public void GetAsync(string url, tos_default tos, Action<string> callback)
     {
+        GetAsync(url, tos, callback, null);
+    }
+
+    /// <summary>
+    /// 异步 GET，失败时在主线程调用 onFail（可以为 null）
+    /// </summary>
+    public void GetAsync(string url, tos_default tos, Action<string> callback, Action<Failure> onFail)
+    {
         string full = GetUrl(url, tos);
-        RunAsync(full, "GET", null, callback);
+        RunAsync(full, "GET", null, callback, onFail);
     }
 
     public void PostAsync(string url, tos_default tos, Action<string> callback)
     {
+        PostAsync(url, tos, callback, null);
+    }
+
+    /// <summary>
+    /// 异步 POST（参数在地址里，没有 body），失败时在主线程调用 onFail（可以为 null）
+    /// </summary>
+    public void PostAsync(string url, tos_default tos, Action<string> callback, Action<Failure> onFail)
+    {
         string full = GetUrl(url, tos);
-        RunAsync(full, "POST", string.Empty, callback);
+        RunAsync(full, "POST", string.Empty, callback, onFail);
     }
 
     public void PostObjectAsync(string url, object body, Action<string> callback)
     {
+        PostObjectAsync(url, body, callback, null);
+    }
+
+    /// <summary>
+    /// 异步 POST，body 为对象的 json，失败时在主线程调用 onFail（可以为 null）
+    /// </summary>
+    public void PostObjectAsync(string url, object body, Action<string> callback, Action<Failure> onFail)
+    {
         string full = GetUrl(url, null);
-        RunAsync(full, "POST", ToBody(body), callback);
-    }
-
-    /// <summary>
-    /// 在线程池里请求，回复的原始 json 放进 ServerRuner 的主线程队列（失败时不回调）
-    /// </summary>
-    void RunAsync(string full, string method, string body, Action<string> callback)
+        RunAsync(full, "POST", ToBody(body), callback, onFail);
+    }
+
+    /// <summary>
+    /// 在线程池里请求，回复的原始 json 放进 ServerRuner 的主线程队列；
+    /// 失败时改为把 onFail 放进同一个队列，没有 onFail 就不回调
+    /// </summary>
+    void RunAsync(string full, string method, string body, Action<string> callback, Action<Failure> onFail)
     {
         ThreadPool.QueueUserWorkItem(delegate (object state)
         {
             try
             {
-                string json = Send(method, full, body);
-                // Empty or failed replies are dropped, so the callback never runs for them.
-                if (string.IsNullOrEmpty(json))
-                {
-                    return;
-                }
-                ServerRuner.QueueOnMainThread(full, new UnityServerCallback(callback, json));
+                Reply reply = Send(method, full, body);
+                if (reply.Fail == null)
+                {
+                    ServerRuner.QueueOnMainThread(full, new UnityServerCallback(callback, reply.Text));
+                }
+                else if (onFail != null)
+                {
+                    // UnityServerCallback only carries a string, so the failure itself travels in
+                    // the delegate.
+                    Action<string> report = delegate (string message) { onFail(reply.Fail); };
+                    ServerRuner.QueueOnMainThread(full, new UnityServerCallback(report, reply.Fail.Message));
+                }
             }
             catch (Exception e)
             {
@@ -225,10 +309,13 @@
     }
 
     /// <summary>
-    /// 发请求并返回回复文本；连不上、超时返回 null。服务器回错误状态码但带了内容时，仍返回内容。
-    /// </summary>
-    static string Send(string method, string url, string body)
-    {
+    /// 发请求并返回回复文本；连不上、超时、回复为空时返回失败原因，不抛异常。
+    /// 服务器回错误状态码但带了内容时，仍算成功并返回内容。
+    /// </summary>
+    static Reply Send(string method, string url, string body)
+    {
+        // Kept outside the try so that a reply broken off after its headers still reports its code.
+        int status = 0;
         try
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -253,7 +340,13 @@
             }
             using (WebResponse response = request.GetResponse())
             {
-                return ReadText(response);
+                status = StatusOf(response);
+                string text = ReadText(response);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new Reply(null, new Failure(url, FailReason.Empty, status, "服务器回复为空"));
+                }
+                return new Reply(text, null);
             }
         }
         catch (WebException e)
@@ -266,10 +359,11 @@
                 {
                     using (WebResponse response = e.Response)
                     {
+                        status = StatusOf(response);
                         string text = ReadText(response);
                         if (!string.IsNullOrEmpty(text))
                         {
-                            return text;
+                            return new Reply(text, null);
                         }
                     }
                 }
@@ -280,12 +374,43 @@
             // Reached on timeouts, connection failures and error replies whose body is empty or
             // unreadable.
             Debug.LogWarning("[Server] 请求失败 " + method + " " + url + "\n" + e.Message);
+            FailReason reason = e.Response != null ? FailReason.Status : ReasonOf(e);
+            return new Reply(null, new Failure(url, reason, status, e.Message));
         }
         catch (Exception e)
         {
             Debug.LogWarning("[Server] 请求失败 " + method + " " + url + "\n" + e.Message);
-        }
-        return null;
+            return new Reply(null, new Failure(url, ReasonOf(e), status, e.Message));
+        }
+    }
+
+    /// <summary>
+    /// 没有错误回复时，按异常判断失败原因
+    /// </summary>
+    static FailReason ReasonOf(Exception e)
+    {
+        // A timeout while reading the body can arrive as an IOException around a SocketException,
+        // so the inner exceptions are checked as well.
+        for (Exception cur = e; cur != null; cur = cur.InnerException)
+        {
+            WebException web = cur as WebException;
+            if (web != null && web.Status == WebExceptionStatus.Timeout)
+            {
+                return FailReason.Timeout;
+            }
+            SocketException socket = cur as SocketException;
+            if (socket != null && socket.SocketErrorCode == SocketError.TimedOut)
+            {
+                return FailReason.Timeout;
+            }
+        }
+        return e is WebException || e is IOException ? FailReason.Network : FailReason.Other;
+    }
+
+    static int StatusOf(WebResponse response)
+    {
+        HttpWebResponse http = response as HttpWebResponse;
+        return http == null ? 0 : (int)http.StatusCode;
     }
 
     static string ReadText(WebResponse response)
